A SnelStart download always runs until no results are left, so a trial run against a large administration pulls in everything. Let whoever creates the downloader cap how many pages it delivers, after which it reports that nothing is left. Without a cap, nothing changes.

Download hands every call straight to FetchFile and returns whatever comes back. The only state the class declares for itself is the SnelStartPager in the downloader field, so nothing here can say that enough has been fetched. A caller that wants only the first pages has to stop calling by itself, and code that simply loops until Download returns false has no way to ask for less.

I put the cap on the downloader, because false from Download is already the way to say that there is no more. The other candidate is the pager's own page number, but when and how it advances is the pager's business, and relying on it could put the cap one page off. A private count of calls that returned true is exact whatever the pager does. A setting in the download definition would touch a stored format, so a constructor argument is the smaller step. XmlGenericFileReader creates the handler with new SnelStartDownloader(), and a nullable argument defaulting to null keeps that call compiling with the same behaviour.

With three pages available, Download today gives true, true, true, and then false once FetchFile finds nothing. With a cap of 2 it gives true, true, and then false on the third call without entering FetchFile, so no request is made for a page nobody wants. With null, the comparison of fetchedPages against maxPages is never true, and all three pages arrive as before.

A cap of 0 delivers nothing, which follows naturally from the comparison, and a negative value acts the same way. A call that returns false or throws does not count towards the cap. The count lives as long as the instance and never resets, so the cap covers everything one downloader delivers; a fresh run needs a fresh instance. Tests should pin down the uncapped sequence, a cap below and above the number of available pages, a cap of 0, and that FetchFile is not reached once the cap is met.

@@ -17,6 +17,14 @@
 internal sealed class SnelStartDownloader : XmlDownloaderBase
 {
     private SnelStartPager downloader = new SnelStartPager();
+    private readonly int? maxPages;
+    private int fetchedPages;
+
+    // maxPages caps the pages this instance delivers over its lifetime; null means no cap.
+    public SnelStartDownloader(int? maxPages = null)
+    {
+        this.maxPages = maxPages;
+    }
 
     public override Type GetDefinitionType()
     {
@@ -25,7 +33,19 @@
 
     public override bool Download(IDefinitionSource source)
     {
-        return FetchFile(source);
+        // Never true without a cap, because comparing with null gives false.
+        if (fetchedPages >= maxPages)
+        {
+            return false;
+        }
+
+        bool res = FetchFile(source);
+        if (res)
+        {
+            fetchedPages++;
+        }
+
+        return res;
     }
 
     private bool FetchFile(IDefinitionSource source)
